Tapping a student in the class address book only offers to place a call. In practice people also want to text a classmate, copy the number to paste into another app, or save the student into the phone's own contacts, and today each of those means reading the number off the grid and retyping it. The stored phone text is used exactly as typed, so spaces, dashes or a second number end up in the dial string. A student with no number still gets a call attempt with nothing to dial. Tapping a row should offer all of these contact actions on one cleaned number, and should say plainly when a student has no number.

Today `MDataGrid_OnRowSelect` builds an `AlertDialog.Builder` whose message is "打电话给{0}?" with the student's name. It has a neutral "放弃" button that does nothing and a negative "打电话" button. That button parses `"tel:" + DT_ClassCommittee.Rows[RowIndex]["Tel"].ToString()` into `CurrentCallTel` and calls `CheckAppPermissions(1)`. Calling is the only thing a row can do. The roster query already selects `tb_Person.Tel`, so the grid holds the data for other kinds of contact, but nothing offers them.

The second weakness is the number itself. The inline comment says the number is taken from the Tel column "without checking it". A value typed as "138-1234 5678 / 0571-88886666" becomes the URI text "tel:138-1234 5678 / 0571-88886666". The dialer probably either rejects that or dials the wrong thing. An empty Tel gives "tel:", and that still goes through the permission check and into an `ActionCall` intent. The only guard in the handler is `DT_ClassCommittee.Rows.Count == 0`, and RowIndex is then used directly.

I want one cleaning step that every action shares, so calling, texting, copying and saving all see the same number. I'll put a static `NormalizeTel` next to `SqlText`, because both are small text helpers that take an `object` and go through `Convert.ToString`. A DBNull or null Tel therefore becomes "" instead of throwing. The helper trims the value and keeps ASCII digits, plus a '+' only when nothing has been kept yet. It stops at the first ',', '/', ';' or the full-width '，' and '；' once it holds something, so only the first of several numbers is used. A separator before any digit is skipped, and a lone "+" counts as no number. I compare against '0' to '9' explicitly instead of using `char.IsDigit`, because `IsDigit` accepts other Unicode digits that a dialer would not understand.

For the example above, the new helper gives "13812345678", so the call URI becomes "tel:13812345678". An empty Tel, or one holding only text such as "无", gives "". In that case the handler shows "{name}没有登记电话号码。" through the existing `ShowAlert` with the title "提示" and returns before any dialog or permission request. `ShowAlert` already posts itself to the UI thread, so calling it from the row handler is safe.

The dialog moves from a yes/no confirmation to a choice list. I keep the builder variable `callDialog` and the existing `RunOnUiThread(() => { callDialog.Show(); })` lines, and replace only how the builder is filled. The title becomes "联系{name}({tel})", which shows the cleaned number the actions will use. `SetItems` carries four entries: "打电话", "发短信", "复制号码" and "保存到手机通讯录". "放弃" stays as the neutral button that only closes the dialog. A list is simpler than stacking buttons, because AlertDialog has only three button slots and four actions would not fit.

The call entry does what the old negative button did. It stores `Android.Net.Uri.Parse("tel:" + StudentTel)` in `CurrentCallTel` before `CheckAppPermissions(1)`, so the deferred path in `OnRequestPermissionsResult` still finds it. The field comment should now say that the field is set only when the call entry is chosen. The comment about dialing happening later stays true.

Texting uses `Intent.ActionSendto` with an "smsto:" URI. This opens the messaging app with the number filled in and needs no runtime permission, so it bypasses `CheckAppPermissions` entirely. I considered sending the message directly through the SMS manager. That would need a new permission and a text box this screen does not have, and handing off to the messaging app is what a user expects here.

Copying goes through `Android.Content.ClipboardManager`, which the existing `using Android.Content` already covers, with `ClipData.NewPlainText` using the student's name as the label. A short Toast confirms it, the same way the file already reports the permission denial. Saving to contacts uses `Intent.ActionInsert` with `ContactsContract.RawContacts.ContentType` and the `ContactsContract.Intents.Insert.Name` and `.Phone` extras. The phone's own contact editor then opens prefilled and the user confirms there, so no contacts permission is needed. This requires `using Android.Provider`, and `using System.Text` for the `StringBuilder` in the cleaner.

Texting and saving hand off to other apps that a stripped-down device may not have. For those two I route `StartActivity` through a small wrapper that catches `ActivityNotFoundException` and shows "手机上没有可以完成此操作的应用。" as a Toast, so the activity does not crash. I deliberately do not send the call through that wrapper. Dialing keeps exactly its current behaviour, and a phone without a dialer is not a case this screen has ever handled.

The same three lines that build an `ActionCall` intent, set `CurrentCallTel` and start it appear three times: twice in `CheckAppPermissions` and once in `OnRequestPermissionsResult`. Now that the handler has several outgoing intents, I'll pull those three lines into a private `StartCall` placed just before `CheckAppPermissions`. The three sites will then call it. The SDK check, the permission check, the `RequestPermissions` call and the denial Toast stay as they are, so the order of events for a call is the same as today.

I also add bounds checks to the row guard: `RowIndex < 0 || RowIndex >= DT_ClassCommittee.Rows.Count`. Several actions now index the row, and a tap reported outside the loaded rows should do nothing instead of throwing. The existing empty-roster check stays in place. `DT_ClassCommittee` being null after an early return from `OnCreate` is a separate matter and I leave it alone.

The file header describes the old confirm-and-dial flow, so it must be rewritten to describe the choice list, the number cleaning and the no-number alert. The description of loading and role columns stays word for word. `BindClass_Role`, `ToDataTable` and the `OnCreate` loading are unrelated and untouched. `MenuMain` only starts this activity by type, so nothing outside the class depends on the handler's shape.

Tests should pin down `NormalizeTel`:
- "138 1234 5678" gives "13812345678".
- "+86-138-1234-5678" gives "+8613812345678".
- "138-1234 5678 / 0571-88886666" gives "13812345678".
- ", 13812345678" gives "13812345678".
- "+", "" and DBNull each give "".

On a device, a tap on a student without a number should show only the alert. The call entry should still request the permission the first time and dial after it is granted. Texting and saving should open their respective apps with the number prefilled.

@@ -1,11 +1,13 @@
 /*
- * Shows the signed-in user's class roster in a grid, and tapping a row dials that student's phone.
+ * Shows the signed-in user's class roster in a grid, and tapping a row offers ways to contact that
+ * student: call, send a text message, copy the number or save it to the phone's contacts.
  * OnCreate styles the grid, then loads the class role list and the students of the user's
  * department and class through DoWebService. It fills up to seven Role columns per student from
- * that student's comma-separated role codes and binds the table to the grid. Tapping a row asks
- * for confirmation and stores the tel: URI in CurrentCallTel. It then runs the call-permission
- * check, which either dials at once or leaves dialing to OnRequestPermissionsResult. Web service
- * errors are shown through ShowAlert and stop the loading.
+ * that student's comma-separated role codes and binds the table to the grid. Tapping a row cleans
+ * the Tel value down to one dialable number and shows the contact choices; a student without a
+ * number gets an alert instead. Choosing to call stores the tel: URI in CurrentCallTel and runs the
+ * call-permission check, which either dials at once or leaves dialing to
+ * OnRequestPermissionsResult. Web service errors are shown through ShowAlert and stop the loading.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 using DSoft.Datatypes.Types;
 using DSoft.Datatypes.Enums;
 using Android.Net;
+using Android.Provider;
+using System.Text;
 
 namespace APP_WebServers
 {
@@ -47,8 +51,9 @@
         DataTable DT_Classes_Role;
         TextView tvLabel;
         /// <summary>
-        /// Kept as a field because, when permission must be requested, dialing happens later in
-        /// OnRequestPermissionsResult, which reads this value.
+        /// Set only when the call entry of the contact choices is picked. Kept as a field because,
+        /// when permission must be requested, dialing happens later in OnRequestPermissionsResult,
+        /// which reads this value.
         /// </summary>
         Android.Net.Uri CurrentCallTel;
         #endregion
@@ -181,6 +186,37 @@
         }
 
         /// <summary>
+        /// 功能:电话号码整理
+        /// Reduces a stored Tel value to one dialable number: ASCII digits only, with a leading '+'
+        /// kept. Reading stops at the first ',', '/', ';', '，' or '；' once a number has started, so
+        /// only the first of several numbers is used; for example "138-1234 5678 / 0571-88886666"
+        /// gives "13812345678". Returns "" when no digit is found.
+        /// </summary>
+        /// <param name="value">原始电话</param>
+        /// <returns>整理后的号码</returns>
+        private static string NormalizeTel(object value)
+        {
+            string Raw = Convert.ToString(value).Trim();
+            StringBuilder Tel = new StringBuilder();
+            foreach (char c in Raw)
+            {
+                if (c == ',' || c == '/' || c == ';' || c == '，' || c == '；')
+                {
+                    if (Tel.Length > 0)
+                        break;
+                    continue;
+                }
+                if (c >= '0' && c <= '9')
+                    Tel.Append(c);
+                else if (c == '+' && Tel.Length == 0)
+                    Tel.Append(c);
+            }
+            // A lone '+' is not a number.
+            string Result = Tel.ToString();
+            return Result == "+" ? "" : Result;
+        }
+
+        /// <summary>
         /// 功能:提示信息弹窗
         /// </summary>
         /// <param name="message">提示内容</param>
@@ -233,28 +269,112 @@
 
         private void MDataGrid_OnRowSelect(object sender, int RowIndex)
         {
-            // Guards an empty roster. RowIndex is then used as a direct row index, so grid rows
-            // are taken to line up with DT_ClassCommittee rows.
-            if (DT_ClassCommittee.Rows.Count == 0)
+            // Guards an empty roster and taps outside the loaded rows. RowIndex is then used as a
+            // direct row index, so grid rows are taken to line up with DT_ClassCommittee rows.
+            if (DT_ClassCommittee.Rows.Count == 0 || RowIndex < 0 || RowIndex >= DT_ClassCommittee.Rows.Count)
                 return;
+            string StudentName = DT_ClassCommittee.Rows[RowIndex]["Name"].ToString();
+            // Every action below uses the same cleaned number.
+            string StudentTel = NormalizeTel(DT_ClassCommittee.Rows[RowIndex]["Tel"]);
+            if (string.IsNullOrEmpty(StudentTel))
+            {
+                ShowAlert(string.Format("{0}没有登记电话号码。", StudentName), "提示");
+                return;
+            }
+            string[] ContactActions = { "打电话", "发短信", "复制号码", "保存到手机通讯录" };
             AlertDialog.Builder callDialog = new AlertDialog.Builder(this);
-            callDialog.SetMessage(string.Format("打电话给{0}?", DT_ClassCommittee.Rows[RowIndex]["Name"].ToString()));
+            callDialog.SetTitle(string.Format("联系{0}({1})", StudentName, StudentTel));
+            callDialog.SetItems(ContactActions, (s, e) =>
+            {
+                switch (e.Which)
+                {
+                    case 0:
+                        // Saved before the permission check that may dial later.
+                        CurrentCallTel = Android.Net.Uri.Parse("tel:" + StudentTel);//打电话通讯录，直接打电话
+                        CheckAppPermissions(1);
+                        break;
+                    case 1:
+                        SendSms(StudentTel);
+                        break;
+                    case 2:
+                        CopyTel(StudentName, StudentTel);
+                        break;
+                    case 3:
+                        SaveToContacts(StudentName, StudentTel);
+                        break;
+                }
+            });
             // The neutral button only closes the dialog.
             callDialog.SetNeutralButton("放弃", delegate { });
-            callDialog.SetNegativeButton("打电话", delegate
-            {
-                // The number is taken from the tapped row's Tel column without checking it, and it
-                // is saved before the permission check that may dial later.
-                CurrentCallTel = Android.Net.Uri.Parse("tel:" + DT_ClassCommittee.Rows[RowIndex]["Tel"].ToString());//打电话通讯录，直接打电话
-                CheckAppPermissions(1);
-            });
             RunOnUiThread(() =>
             {
                 callDialog.Show();
             });
         }
 
+        #region 联系学生
+        /// <summary>
+        /// 功能:发短信
+        /// Opens the messaging app with the number filled in; this needs no runtime permission.
+        /// </summary>
+        private void SendSms(string Tel)
+        {
+            Intent intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:" + Tel));
+            StartContactIntent(intent);
+        }
+
+        /// <summary>
+        /// 功能:复制号码到剪贴板
+        /// </summary>
+        private void CopyTel(string Name, string Tel)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Name, Tel);
+            Toast.MakeText(this, string.Format("已复制{0}的电话号码：{1}", Name, Tel), ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// 功能:保存到手机通讯录
+        /// Opens the phone's contact editor prefilled with the name and number; the user confirms
+        /// there, so no contacts permission is needed.
+        /// </summary>
+        private void SaveToContacts(string Name, string Tel)
+        {
+            Intent intent = new Intent(Intent.ActionInsert);
+            intent.SetType(ContactsContract.RawContacts.ContentType);
+            intent.PutExtra(ContactsContract.Intents.Insert.Name, Name);
+            intent.PutExtra(ContactsContract.Intents.Insert.Phone, Tel);
+            StartContactIntent(intent);
+        }
+
+        /// <summary>
+        /// Starts an intent handled by another app, showing a toast instead of failing when no app
+        /// on the phone can handle it.
+        /// </summary>
+        private void StartContactIntent(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "手机上没有可以完成此操作的应用。", ToastLength.Long).Show();
+            }
+        }
+        #endregion
+
         #region 判断应用是否有权限
+
+        /// <summary>
+        /// Dials CurrentCallTel at once; callers make sure the call permission is already held.
+        /// </summary>
+        private void StartCall()
+        {
+            Intent intent = new Intent(Intent.ActionCall);
+            intent.SetData(CurrentCallTel);
+            StartActivity(intent);
+        }
 
         /// <summary>
         /// Only request code 1 is handled; other codes do nothing.
@@ -266,9 +386,7 @@
                 // Below API 23 the permission is granted at install, so the call starts directly.
                 if ((int)Build.VERSION.SdkInt < 23)
                 {
-                    Intent intent = new Intent(Intent.ActionCall);
-                    intent.SetData(CurrentCallTel);
-                    StartActivity(intent);
+                    StartCall();
                 }
                 else
                 {
@@ -281,9 +399,7 @@
                     }
                     else
                     {
-                        Intent intent = new Intent(Intent.ActionCall);
-                        intent.SetData(CurrentCallTel);
-                        StartActivity(intent);
+                        StartCall();
                     }
                 }
             }
@@ -303,9 +419,7 @@
                 // result array, shows the retry toast.
                 if (grantResults.Length >= 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
-                    Intent intent = new Intent(Intent.ActionCall);
-                    intent.SetData(CurrentCallTel);
-                    StartActivity(intent);
+                    StartCall();
                 }
                 else
                 {
